The download list cannot be managed as a queue. The Scheduler starts waiting jobs strictly in list order, two at a time. A newly added link always lands at the top. There is no way to let an older waiting download go first, short of removing the ones ahead of it.

Finished downloads also stay in the list forever unless they are removed one by one. Failed ones must be retried individually.

The page should be able to:
- move a download up, down, to the top or to the bottom;
- clear all finished downloads at once;
- re-queue all failed ones at once;
- see each waiting job's place in line.

Today the job list does two jobs at once. It is what the page shows, and it is the start order. The Scheduler snapshots the list every 400 ms, counts the running non-app jobs, and starts jobs that are Queued and not running, in list order, until two are active. Track always inserts at index 0. Jobs restored in Run keep their saved order, and Config.SaveJobs persists whatever order the list has. Nothing else ever changes a job's position. The order the user gets is therefore fixed by when each job was added.

Take an example. Three links arrive: A, then B, then C. All are Queued and nothing is running. The list reads C, B, A. On the next pass the Scheduler starts C and B, and A waits until one of them finishes. A user who wants A first has no lever other than removing C or B. For C that means "remove", which pauses it, or "cancel", which throws its progress away, and then adding it again.

With the new behaviour, Act accepts four more actions on a single job: "top", "up", "down" and "bottom". Applying "top" to A turns the list into A, C, B, so the next pass starts A and C. I handle the move under gate in a small Move helper. It finds the job's index, works out the target index, removes the job and inserts it at the target. Worked through on A, B, C:
- "down" on A gives B, A, C;
- "top" on C gives C, A, B;
- "bottom" on A gives B, C, A. Insert at the shrunken Count is legal there.

"Up" at index 0 and "down" at the last index clamp to the same index and return without touching the list. If another request removes the job between Act's lookup and the move, IndexOf returns -1. Move then throws the same "That download is gone." message Act already uses for a missing id. Because Act already ends with Config.SaveJobs(Snapshot()), the new order is persisted like any other action. Nothing else in Act needs to change.

The moves work on visual neighbours in the whole list, not only among Queued jobs. I considered moving a job past the next queued job, skipping Done or running ones in between. But the page draws the whole list in order, so "up" should move the row up by one where the user sees it. "Top" and "bottom" cover the cases where the user wants to leapfrog. Moving a running job does not stop it. It only changes where it sits, and therefore where it will sit when it is paused and resumed later. That matches the "Queued jobs start in list order" comment in the Scheduler.

To let the page show the start order, State now writes a "queue" number for every job. It is 1 for the job the Scheduler would start next, 2 for the one after, and so on. It is 0 for anything that is not Queued-and-idle. I count with the same predicate the Scheduler uses, State == Queued && !IsRunning, walking the same snapshot in list order. The numbers therefore match what the Scheduler will do, apart from the concurrency limit: position 1 may still wait if two jobs are already running. In the example above the state reports C=1, B=2, A=3 before the move and A=1, C=2, B=3 after it. The field is additive. A page that does not read it is unaffected, and the stored job format does not change.

The second half is bulk work, on a new POST endpoint, /api/bulk, with the usual X-Keyport guard that every write already passes through in Serve. It reads "act" with Str. "clear" drops finished downloads, and "retry" re-queues failed ones. Any other value throws "Unknown action.", which becomes the same 400 that Act produces for an unknown per-job action. The reply is the usual message object, for example "3 finished downloads cleared", "1 failed download queued again", or "nothing to clear" when no job qualifies. When nothing changes, I skip the save.

Retry-all mirrors the per-job "retry". Per-job retry sets Queued on any job that is not running. For the bulk form I restrict it to State == Failed && !IsRunning. Without the state filter a bulk retry would re-queue Done and Offer jobs too, which is clearly not what "retry failed" means. Offers in particular must only download once the user accepts them with "update".

Clear needs more care, because of Library.Record. The Scheduler records each Done non-app job once, using the recorded set. If the page clears a Done job in the 400 ms window before the Scheduler's next pass, the job leaves the list, the Scheduler's snapshot no longer contains it, and the library never hears about the finished download. The single-job "remove" already has that window, but a button that clears everything invites hitting it. So the bulk clear only removes Done jobs that are already in recorded. A job finished a moment ago stays until the Scheduler has recorded it, and a second click clears it.

App jobs never enter recorded, because the Scheduler filters them out, so this check also keeps them from being cleared without a separate IsApp test. Failed jobs are deliberately left alone by clear, since retry is the natural thing to do with them.

Reading recorded from a request thread makes one more change necessary. Today the Scheduler calls recorded.Add outside any lock, because it was the only thread touching the set. A HashSet read on one thread while another thread adds to it is not safe. I therefore take gate around the Scheduler's Add and keep the Record and SaveJobs calls outside the lock, as they are now. Holding gate across Library.Record would block state polls behind disk work. Bulk clear holds gate for the whole scan, so the Contains check and the removal see a consistent set. The doc comment on recorded gets a line saying it is guarded by gate.

Clear also removes each job's speed entry, as Remove does, so no stale samples linger. I do not remove anything from recorded. The Scheduler never sees a cleared job again, and Remove leaves recorded alone too. The ids entry stays too, as it does for single removals, so a cleared job's id is never reused.

The file header and the comment on jobs both describe the list and the endpoints, so both need a sentence. The header now mentions reordering and bulk actions. The jobs comment notes that the order is the Scheduler's start order and that the move actions change it.

A test should pin down several things:
- the move arithmetic on a three-job list, including the clamps at both ends;
- that "retry" leaves Done and Offer jobs untouched;
- that "clear" keeps a Done job not yet recorded and removes it once recorded;
- that the "queue" numbers skip running and non-queued jobs;
- that an unknown bulk act yields a 400.

@@ -1,7 +1,8 @@
 /*
  * Runs the single app instance: a loopback HttpListener serves the embedded page, a JSON state
- * endpoint that the page polls, and POST endpoints that queue inputs, act on jobs and change
- * settings. Three threads share the job list under gate: the request loop in Run; Scheduler, which
+ * endpoint that the page polls, and POST endpoints that queue inputs, reorder the queue, act on
+ * jobs singly or in bulk and change settings. Three threads share the job list under gate: the
+ * request loop in Run; Scheduler, which
  * starts queued jobs, records finished ones and quits when idle; and UpdateLoop, which adds
  * catalog updates and an app update. TryStart must succeed before Run, since Run uses the listener
  * it created. When it fails, Handoff posts the input to the instance that owns the port. The list
@@ -29,7 +30,8 @@
     private static readonly object gate = new();
     /// <summary>
     /// Jobs added while running come first, because Track inserts at index 0; jobs restored in Run
-    /// keep their saved order.
+    /// keep their saved order. The order is also the order the Scheduler starts queued jobs in,
+    /// and the top, up, down and bottom actions change it.
     /// </summary>
     private static readonly List<Job> jobs = new();
     /// <summary>
@@ -40,6 +42,7 @@
     private static readonly Dictionary<Job, double[]> speed = new();   // [lastDone, lastStamp, emaBytesPerSec]
     /// <summary>
     /// Done jobs already passed to Library.Record, so the Scheduler records each one once.
+    /// Guarded by gate, since the bulk clear reads it from request threads.
     /// </summary>
     private static readonly HashSet<Job> recorded = new();
     private static int nextId = 1;
@@ -177,7 +180,12 @@
                 j.Start(); active++;
             }
             foreach (var j in list.Where(j => j.State == JobState.Done && !j.IsApp))
-                if (recorded.Add(j)) { Library.Record(j); Config.SaveJobs(Snapshot()); }
+            {
+                // Only the set update is under gate; recording and saving happen outside it so
+                // state polls aren't held up by disk work.
+                bool fresh; lock (gate) fresh = recorded.Add(j);
+                if (fresh) { Library.Record(j); Config.SaveJobs(Snapshot()); }
+            }
 
             // Idle watchdog: no page has asked for the state in 90 s and nothing is downloading, quit.
             if (DateTime.UtcNow - lastSeen > TimeSpan.FromSeconds(90) && !list.Any(j => j.IsRunning)
@@ -268,6 +276,9 @@
                 case "/api/act":
                     message = Act(Int("id"), Str("act") ?? "");
                     break;
+                case "/api/bulk":
+                    message = Bulk(Str("act") ?? "");
+                    break;
                 case "/api/connections":
                     // Only 8, 16 or 32 are accepted; anything else, including a missing n (read as
                     // 0), becomes 16.
@@ -333,6 +344,14 @@
             case "skip": // don't offer this version again
                 Library.SkipVersion(j);
                 Remove(j);
+                break;
+            case "top":
+            case "up":
+            case "down":
+            case "bottom":
+                // Only the position changes; a running job keeps running wherever it lands, and
+                // a queued one starts in its new place.
+                Move(j, act);
                 break;
             case "extract": j.StartExtract(); break;
             case "open":
@@ -361,6 +380,68 @@
         lock (gate) { jobs.Remove(j); speed.Remove(j); }
     }
 
+    /// <summary>
+    /// Shift j within the list, which is also the order the Scheduler starts queued jobs in.
+    /// Example: with A, B, C listed, "down" on A gives B, A, C and "top" on C gives C, A, B.
+    /// </summary>
+    private static void Move(Job j, string where)
+    {
+        lock (gate)
+        {
+            int from = jobs.IndexOf(j);
+            // Removed by another request between Act's lookup and here.
+            if (from < 0) throw new InvalidOperationException("That download is gone.");
+            int to = where switch
+            {
+                "top" => 0,
+                "bottom" => jobs.Count - 1,
+                "up" => Math.Max(0, from - 1),
+                _ => Math.Min(jobs.Count - 1, from + 1),
+            };
+            // Up on the first job or down on the last leaves the list as it is.
+            if (to == from) return;
+            jobs.RemoveAt(from);
+            jobs.Insert(to, j);
+        }
+    }
+
+    /// <summary>
+    /// Act on every job at once: "clear" drops finished downloads from the list, "retry" queues
+    /// every failed one again. Returns a line for the page saying how many were affected.
+    /// </summary>
+    private static string Bulk(string act)
+    {
+        int count = 0;
+        lock (gate)
+        {
+            switch (act)
+            {
+                case "clear":
+                    // A Done job the Scheduler hasn't passed to Library.Record yet stays until its
+                    // next pass, so clearing never skips the record. App jobs are never recorded,
+                    // so they stay too.
+                    foreach (var j in jobs.Where(x => x.State == JobState.Done && recorded.Contains(x)).ToList())
+                    {
+                        jobs.Remove(j); speed.Remove(j); count++;
+                    }
+                    break;
+                case "retry":
+                    // Like the single retry, but only for Failed jobs, so Done downloads and
+                    // Offers awaiting review are left alone.
+                    foreach (var j in jobs.Where(x => x.State == JobState.Failed && !x.IsRunning))
+                    {
+                        j.State = JobState.Queued; count++;
+                    }
+                    break;
+                default: throw new InvalidOperationException("Unknown action.");
+            }
+        }
+        if (count == 0) return act == "clear" ? "nothing to clear" : "nothing to retry";
+        Config.SaveJobs(Snapshot());
+        string noun = count == 1 ? "download" : "downloads";
+        return act == "clear" ? count + " finished " + noun + " cleared" : count + " failed " + noun + " queued again";
+    }
+
     private static string? ApplyAppUpdate()
     {
         var a = appUpdate;
@@ -403,6 +484,7 @@
                 w.WriteEndObject();
             }
             w.WriteStartArray("jobs");
+            int queued = 0;
             foreach (var j in list)
             {
                 w.WriteStartObject();
@@ -416,6 +498,9 @@
                 w.WriteNumber("verified", j.Verified);
                 w.WriteNumber("connections", j.Connections);
                 w.WriteNumber("sources", j.Sources);
+                // Place in line with the Scheduler's own test: 1 for the job it starts next, 2 for
+                // the one after, 0 for anything not waiting to start.
+                w.WriteNumber("queue", j.State == JobState.Queued && !j.IsRunning ? ++queued : 0);
                 // Speed also advances the job's sample, so each poll moves the average on.
                 w.WriteNumber("speed", Speed(j));
                 w.WriteNumber("extract", j.ExtractFraction);
